A knockout grid can only say whether it "is played", and that flag turns true, and stays true, as soon as a single match in the last leg has a winner. When the last leg holds several matches, as a qualification grid with several winners probably does, nothing says how many are still open. Nothing says which round is being played now, or which leg a given match belongs to. Callers dig through the legs themselves.

The grid should answer these progress questions itself, per leg and for the whole grid:
- which matches are decided and which are still pending;
- which round is current;
- whether every match is decided.

IsPlayed must keep working exactly as it does today.

The grid keeps its rounds in `legs`. The field comment says that after BuildLegs index 0 is the outermost round and the last element is the final.

The only question the class answers about results is IsPlayed. It returns the latched `isPlayed` flag if set. Otherwise it walks the matches of the last leg and latches on the first one whose `Winner` is not the empty string.

That is a reasonable "has the grid started to be decided" signal. The tournament probably relies on it that way, since it refuses to reseed once `qualGrid.IsPlayed` is true. But it is not a progress report.

When the last leg holds more than one match, IsPlayed flips after the first of them and never looks again. A caller that wants to know whether the grid is finished gets the wrong answer, and IsPlayed cannot be changed to give it, because that would break the reseeding guard.

The gap is wider than completion. There is no way to ask:
- which leg is being played now;
- how many matches of a leg already have a winner;
- which matches are still pending;
- in which leg a match with a given id sits.

GetMatch finds a match by id but throws away where it was found. The tournament reads `qualGrid.Legs[0].GetAllMatches()` directly after checking `Legs.Count`. That is the pattern every caller is pushed into today, and it repeats the bounds check and the "is it decided" test at each call site.

I want a small set of progress queries on the grid itself, built only on what the class already uses: `Leg.GetAllMatches`, `Match.MatchId` and `Match.Winner`. All leg positions count from 0 in playing order, the same order the `legs` field comment describes. I note that in that comment so the two cannot drift apart.

At the grid level I add:
- GetPlayedMatches, GetPendingMatches, PlayedMatchesCount and TotalMatchesCount, all over GetAllMatches;
- GetLegIndexOfMatch, returning -1 when the id is unknown, as GetMatch returns null;
- GetLegOfMatch, returning null when the id is unknown.

Per leg I add:
- GetLegMatches;
- GetLegPendingMatches;
- GetLegPlayedMatchesCount;
- IsLegStarted;
- IsLegPlayed.

On top of those come CurrentLegIndex, CurrentLeg and IsComplete.

The test for "this match is decided" must be the same one IsPlayed uses, or the two would disagree on the same data. I pull it into a single protected static helper, IsMatchPlayed, that compares `Winner` with the empty string exactly as today. IsPlayed then calls that helper. Its result and its latching are untouched: it still looks only at the last leg and still stores true on the first decided match. I keep its comment and add one sentence pointing to IsComplete, so readers see which to use for which purpose.

I considered changing IsPlayed to require all final matches. It is the obvious fix, but it would change when the tournament stops reseeding. A grid whose final leg is half played would suddenly count as unplayed again, which is exactly the difference callers must not see.

I also considered storing progress in new fields updated as results arrive. The grid is `[Serializable]` and saved grids probably exist, so adding fields would touch the stored format. Results are also entered on the matches themselves, not through the grid, so such fields would go stale. Computing everything from the current matches on each call keeps the stored shape as it is. It costs a walk over the legs, which the header comment already admits for GetMatch and which is cheap for grids of this size.

Per-leg queries take an index. An index outside the legs, including any index on a grid before Init, throws ArgumentOutOfRangeException. The message is in Ukrainian like the other messages in this class. This fails loudly instead of returning an empty list, which could be mistaken for a leg with nothing to play.

Whole-grid queries never throw. GetPlayedMatches and GetPendingMatches simply return empty lists on an empty grid, and GetLegIndexOfMatch returns -1.

CurrentLegIndex is the first leg, in playing order, that is not fully played. It returns -1 both on an empty grid and when everything is played, and IsComplete tells the two apart: IsComplete is true only when there is at least one leg and CurrentLegIndex is -1.

A leg with no matches does not count as played, so it can never make a grid look finished. The normal build probably never produces such a leg, so this only matters for a forced rebuild with odd sizes.

I also have to decide whether completion should look only at the last leg, as IsPlayed does, or at all legs. Requiring every leg is the safer choice. In consolation modes the final leg may not be the only one still running, and a grid should not read as complete while an earlier leg has an undecided match.

The first example is a grid whose last leg holds four matches, with every earlier leg decided and one of the four final matches won. Today:
- IsPlayed returns true and latches;
- nothing else distinguishes this grid from a finished one.

With the new queries:
- IsPlayed still returns true;
- IsComplete is false;
- CurrentLegIndex is the index of the last leg;
- GetLegPlayedMatchesCount for that leg is 1;
- GetLegPendingMatches returns the three open matches.

Once all four have winners, IsComplete becomes true and CurrentLegIndex becomes -1.

The second example is a fresh grid before Init, with no legs. Today IsPlayed is false. With the new queries:
- IsPlayed is still false;
- CurrentLegIndex is -1 and CurrentLeg is null;
- IsComplete is false;
- TotalMatchesCount is 0;
- GetLegMatches(0) throws ArgumentOutOfRangeException.

Tests should pin down several things:
- IsPlayed still latches after one decided final match while IsComplete stays false;
- IsComplete becomes true only when every match in every leg has a winner;
- CurrentLegIndex moves forward leg by leg as results are filled in;
- GetLegIndexOfMatch returns the leg position for a known id and -1 for an unknown one;
- played and pending counts always add up to TotalMatchesCount;
- per-leg queries throw for -1 and for `legs.Count`.

One more test should check that a copied grid answers the same queries as its source. The copy constructor shares the Leg objects, so both should report identical progress.

Nothing existing changes shape. The constructors, InSize, OutSize, Init, Redraw, GetMatch and IsPlayed keep their behaviour and messages, and no field is added. The header comment gets one sentence describing the new progress queries.

@@ -4,7 +4,8 @@
  * legs from the final outward, reverses them into playing order and has each leg compute its
  * points and rectangles. Redraw repeats only the drawing steps, using the leg count stored by the
  * last Init. Match lookups walk all legs on every call, and IsPlayed latches once a match in the
- * last leg has a winner.
+ * last leg has a winner. Progress queries report, per leg and for the whole grid, which matches
+ * already have a winner, which leg is being played now and whether every match is decided.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// After BuildLegs, index 0 is the outermost round and the last element is the final.
+        /// Every leg index taken or returned by the progress queries counts in this order.
         /// </summary>
         protected List<Leg> legs;
         protected int size;
@@ -189,6 +191,32 @@
                 return legs;
             }
         }
+        /// <summary>
+        /// Returns the matches of one leg, counted from 0 in playing order. Throws when the grid
+        /// has no leg at that position, for example before Init.
+        /// </summary>
+        public List<Match> GetLegMatches(int legIndex)
+        {
+            CheckLegIndex(legIndex);
+            return this.legs[legIndex].GetAllMatches();
+        }
+        /// <summary>
+        /// Returns the matches of one leg that do not have a winner yet.
+        /// </summary>
+        public List<Match> GetLegPendingMatches(int legIndex)
+        {
+            return GetLegMatches(legIndex).FindAll(delegate(Match match)
+            {
+                return !IsMatchPlayed(match);
+            }
+                );
+        }
+        private void CheckLegIndex(int legIndex)
+        {
+            if ((legIndex < 0) || (legIndex >= this.legs.Count))
+                throw new System.ArgumentOutOfRangeException("legIndex", legIndex,
+                    "У сітці немає раунду з таким номером");
+        }
 
 
         public List<Match> GetAllMatches()
@@ -211,6 +239,68 @@
                 return (match.MatchId == matchId);
             }
                 );
+        }
+        /// <summary>
+        /// Returns the position of the leg that holds the match, counted from 0 in playing order,
+        /// or -1 when no leg has a match with the id.
+        /// </summary>
+        public int GetLegIndexOfMatch(int matchId)
+        {
+            for (int legIndex = 0; legIndex < this.legs.Count; legIndex++)
+            {
+                foreach (Match match in this.legs[legIndex].GetAllMatches())
+                {
+                    if (match.MatchId == matchId)
+                        return legIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the leg that holds the match, or null when no leg has a match with the id.
+        /// </summary>
+        public Leg GetLegOfMatch(int matchId)
+        {
+            int legIndex = GetLegIndexOfMatch(matchId);
+            if (legIndex < 0)
+                return null;
+            return this.legs[legIndex];
+        }
+        /// <summary>
+        /// Matches of all legs that already have a winner, in playing order.
+        /// </summary>
+        public List<Match> GetPlayedMatches()
+        {
+            return GetAllMatches().FindAll(delegate(Match match)
+            {
+                return IsMatchPlayed(match);
+            }
+                );
+        }
+        /// <summary>
+        /// Matches of all legs that do not have a winner yet, in playing order.
+        /// </summary>
+        public List<Match> GetPendingMatches()
+        {
+            return GetAllMatches().FindAll(delegate(Match match)
+            {
+                return !IsMatchPlayed(match);
+            }
+                );
+        }
+        public int PlayedMatchesCount
+        {
+            get
+            {
+                return GetPlayedMatches().Count;
+            }
+        }
+        public int TotalMatchesCount
+        {
+            get
+            {
+                return GetAllMatches().Count;
+            }
         }
 
         public void Init()
@@ -357,8 +447,17 @@
                 offset = 0;
         }
         /// <summary>
+        /// A match counts as played once its Winner is not empty. IsPlayed and all progress
+        /// queries share this test.
+        /// </summary>
+        protected static bool IsMatchPlayed(Match match)
+        {
+            return match.Winner != "";
+        }
+        /// <summary>
         /// Once true it stays true. The check looks only at the last leg, which is the final after
-        /// BuildLegs, and latches on the first match there that has a winner.
+        /// BuildLegs, and latches on the first match there that has a winner. Use IsComplete to
+        /// learn whether every match has been decided.
         /// </summary>
         public bool IsPlayed
         {
@@ -371,7 +470,7 @@
                     List<Match> finalMatches = this.legs[this.legs.Count - 1].GetAllMatches();
                     foreach (Match match in finalMatches)
                     {
-                        if (match.Winner != "")
+                        if (IsMatchPlayed(match))
                         {
                             isPlayed = true;
                             return true;
@@ -381,5 +480,83 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Counts the matches of one leg that already have a winner.
+        /// </summary>
+        public int GetLegPlayedMatchesCount(int legIndex)
+        {
+            int played = 0;
+            foreach (Match match in GetLegMatches(legIndex))
+            {
+                if (IsMatchPlayed(match))
+                    played++;
+            }
+            return played;
+        }
+        /// <summary>
+        /// True when at least one match of the leg has a winner.
+        /// </summary>
+        public bool IsLegStarted(int legIndex)
+        {
+            return GetLegPlayedMatchesCount(legIndex) > 0;
+        }
+        /// <summary>
+        /// True when the leg holds at least one match and every match there has a winner. A leg
+        /// without matches never counts as played.
+        /// </summary>
+        public bool IsLegPlayed(int legIndex)
+        {
+            List<Match> matches = GetLegMatches(legIndex);
+            if (matches.Count == 0)
+                return false;
+            foreach (Match match in matches)
+            {
+                if (!IsMatchPlayed(match))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Position of the first leg, in playing order, that is not played yet. Returns -1 when
+        /// the grid has no legs or when every leg is played; IsComplete tells the two apart.
+        /// </summary>
+        public int CurrentLegIndex
+        {
+            get
+            {
+                for (int legIndex = 0; legIndex < this.legs.Count; legIndex++)
+                {
+                    if (!IsLegPlayed(legIndex))
+                        return legIndex;
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// The leg at CurrentLegIndex, or null when there is none.
+        /// </summary>
+        public Leg CurrentLeg
+        {
+            get
+            {
+                int legIndex = CurrentLegIndex;
+                if (legIndex < 0)
+                    return null;
+                return this.legs[legIndex];
+            }
+        }
+        /// <summary>
+        /// True when the grid has legs and every match of every leg has a winner. Unlike IsPlayed
+        /// it does not latch and it needs all matches of the last leg, not just one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (this.legs.Count == 0)
+                    return false;
+                return CurrentLegIndex < 0;
+            }
+        }
     }
 }
